The RDL tests promise that every size and number is written with a dot whatever the culture, but they only check this for a table report and a chart. Cross-tab and complex table reports are never built under a comma culture. Two other tests work out their expected page height and page number position in the culture of the machine, so on a German machine they expect the wrong text even when the RDL is right. Every kind of report should be held to the rule, and the tests should give the same verdict on any machine.

The comment in CommaCulturesStillWriteDotDecimals states a wide rule: every size and number in the RDL must still be written with a dot. What the test does is narrower. It switches the thread to de-DE, builds one table report and one chart, and looks at four values: the top margin, the logo height, a cell padding and the major interval of the value axis. Cross-tab and complex table reports have their own tests, but neither of those touches the culture.

That gap matters because a matrix and a table with grouped headers probably go through writing code of their own, with their own column widths. If one of those places formats a double with the current culture, a German machine gets 2,5cm where 2.5cm is meant, and nothing in these tests notices.

There is a second, smaller weakness with the same root. PageSizeAndMarginsAreInInches builds its expected height with string.Format and no format provider, so the expectation itself follows the machine. With a paper height of 1169 the test expects 11.69in on an English machine and 11,69in on a German one. The RDL is supposed to say 11.69in in both places, so correct output fails on the German machine.

The page number check has the same fault twice over. It reads the content width back with double.Parse and then formats the result, both in the current culture. If the width reads 7.5in, German parsing takes the dot as a group separator and gives 75, so the expected position becomes 73in. With the invariant culture on both steps the same text gives 7.5, and the expectation is 5.5in everywhere. I pass the invariant culture in these two tests and leave what they compare alone.

For the main gap I could repeat the present pattern and pick a few elements by name for the two missing kinds. That means deciding in advance which element of a matrix carries which width, and it checks only the elements I happen to think of. The rule is about every number, so I prefer a check that does not depend on knowing where the numbers are.

The way to do that is to build the same report twice, once under the invariant culture and once under de-DE, and compare all the numbers in the two documents. Numbers collects each element without child elements whose whole text is a number, with or without a unit such as cm, in or pt, and puts the element's name in front of the value. The comparison then says which element went wrong instead of showing two bare values.

The pattern has to accept a comma as well as a dot. If it accepted only dots, a value written as 2,5cm would drop out of the German list, and the failure would show up as a shifted list instead of a wrong value. With commas let through, the two lists line up, and the pair reads Width 2.5cm against Width 2,5cm. Expressions, captions and the logo data do not match the pattern, so they stay out of the comparison.

I considered comparing the two documents whole, which would be simpler still. That ties the test to everything in the RDL, including anything that may legitimately differ from one build to the next, such as a generated identifier. I cannot rule that out from the tests, and it has nothing to do with the culture. Restricting the comparison to numbers keeps the test on its subject.

A comparison like this can pass without proving anything if a report holds only whole numbers, since 3cm looks the same in every culture. The Amount column of both the cross-tab and the complex table is 2 wide today, so I make it 2.5. The other assertions in those two tests look at expressions, captions, spans and the matrix position, not at that width. The new test also requires at least one dot in the invariant list before it compares, so a sample without any fraction is caught.

To build each kind twice I need each kind as a function. TableReport and ChartReport are already called that way, while the cross-tab and the complex table are put together inside their own tests. I move those two constructions into CrossTabReport and ComplexTableReport and let the existing tests call them. Every assertion of the two tests stays. The complex table test keeps its report in a local variable, because it goes on to clear the header groups and build again.

The reports have to be created inside the switched culture and not only serialized there, because text could be formatted as soon as a property is set. InCulture therefore takes a function, runs it completely under the given culture and puts the previous culture back in a finally block, as the present test does. Each run gets a fresh report, so nothing the first build leaves on the object can reach the second.

The four existing checks in CommaCulturesStillWriteDotDecimals remain with the same expected texts: 0.75in, 0.5in, 0.02cm and 2.5. They compare against fixed strings and so anchor the rule to known values, where the new test is relative. Their assertions now run after the culture is restored, which makes no difference, since they only compare text that is already written. The table with its 0.75 top margin and the chart with its 2.5 interval come from ReportOfKind, so both tests share the same samples.

I run the new test as a theory with one case per kind of report, so that a failure in the cross-tab is reported separately from the table and does not hide the complex table behind it. An unknown kind throws an ArgumentException, which keeps a mistyped case from passing quietly. One comma culture is enough here, because the fault being looked for is the decimal separator.

Whether the cross-tab and the complex table keep the rule today still has to be checked by running the test. If one of them writes a comma, the failure is a genuine fault in the report code and not something to soften in the test. SalesTable and Column, which the slips tests also call, keep their signatures and their results, so those callers are unaffected.

@@ -102,6 +102,33 @@
             return xml.Descendants(R + name).Select(e => e.Value).ToArray();
         }
 
+        private static string[] Numbers(XContainer xml)
+        {
+            // Collects every size and plain number below xml in document order, each after the
+            // name of its element. A decimal comma matches too, so that a wrongly written number
+            // is compared and not skipped.
+            return xml.Descendants()
+                .Where(e => !e.HasElements && System.Text.RegularExpressions.Regex.IsMatch(e.Value, @"^-?\d+([.,]\d+)*(in|cm|mm|pt|pc)?$"))
+                .Select(e => e.Name.LocalName + " " + e.Value)
+                .ToArray();
+        }
+
+        private static XDocument InCulture(System.Globalization.CultureInfo culture, Func<XDocument> build)
+        {
+            System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps its formatting from leaking into other
+                // tests on this thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         internal static RDLTableReport TableReport()
         {
             // A two-column table report over SalesTable with a title and a footer. Tests change it
@@ -159,7 +186,7 @@
             XDocument xml = Build(report);
 
             // The page height written is ReportPaper.Height divided by 100, in inches.
-            Assert.Equal(string.Format("{0}in", report.ReportPaper.Height / 100.0), xml.Root.Element(R + "PageHeight").Value);
+            Assert.Equal(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}in", report.ReportPaper.Height / 100.0), xml.Root.Element(R + "PageHeight").Value);
             Assert.Equal("0.75in", xml.Root.Element(R + "TopMargin").Value);
             // The logo that the settings name is embedded from the start-up folder as it stands,
             // and the company name starts after it.
@@ -178,31 +205,58 @@
         [Fact]
         public void CommaCulturesStillWriteDotDecimals()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // German culture uses a comma as the decimal separator. Every size and number in the
             // RDL must still be written with a dot.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            System.Globalization.CultureInfo german = new System.Globalization.CultureInfo("de-DE");
+            XDocument xml = InCulture(german, () => Build(ReportOfKind("Table")));
+            Assert.Equal("0.75in", xml.Root.Element(R + "TopMargin").Value);
+            // The logo height and the cell padding must be written with a dot as well.
+            Assert.Equal("0.5in", Only(xml, "Image").Element(R + "Height").Value);
+            Assert.Contains("0.02cm", Values(xml, "PaddingLeft"));
+
+            // A MajorInterval of 2.5 reaches the value axis as 2.5, not 2,5.
+            XDocument chart = InCulture(german, () => Build(ReportOfKind("Chart")));
+            Assert.Equal("2.5", Only(Only(chart, "ValueAxis"), "MajorInterval").Value);
+        }
+
+        private static RDLColumnBasedReport ReportOfKind(string kind)
+        {
+            // A new report of the given kind, with a fraction among its sizes or numbers, since
+            // whole numbers look the same in every culture.
+            switch (kind)
             {
-                RDLTableReport table = TableReport();
-                table.TopMargin = 0.75;
-                XDocument xml = Build(table);
-                Assert.Equal("0.75in", xml.Root.Element(R + "TopMargin").Value);
-                // The logo height and the cell padding must be written with a dot as well.
-                Assert.Equal("0.5in", Only(xml, "Image").Element(R + "Height").Value);
-                Assert.Contains("0.02cm", Values(xml, "PaddingLeft"));
-
-                RDLGraphReport chart = ChartReport();
-                chart.GraphComponent.Y.MajorInterval = 2.5;
-                // A MajorInterval of 2.5 reaches the value axis as 2.5, not 2,5.
-                Assert.Equal("2.5", Only(Only(Build(chart), "ValueAxis"), "MajorInterval").Value);
+                case "Table":
+                    RDLTableReport table = TableReport();
+                    table.TopMargin = 0.75;
+                    return table;
+                case "CrossTab":
+                    return CrossTabReport();
+                case "ComplexTable":
+                    return ComplexTableReport();
+                case "Chart":
+                    RDLGraphReport chart = ChartReport();
+                    chart.GraphComponent.Y.MajorInterval = 2.5;
+                    return chart;
+                default:
+                    throw new ArgumentException("Unknown kind of report: " + kind, "kind");
             }
-            finally
-            {
-                // Restoring the culture in finally keeps German formatting from leaking into other
-                // tests on this thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        }
+
+        [Theory]
+        [InlineData("Table")]
+        [InlineData("CrossTab")]
+        [InlineData("ComplexTable")]
+        [InlineData("Chart")]
+        public void EveryKindOfReportWritesTheSameNumbersInACommaCulture(string kind)
+        {
+            // The report is created anew for each culture, inside that culture, so that text
+            // formatted while its properties are set is covered too.
+            string[] expected = Numbers(InCulture(System.Globalization.CultureInfo.InvariantCulture, () => Build(ReportOfKind(kind))));
+            // Without a fraction in the report the comparison below would prove nothing.
+            Assert.Contains(expected, n => n.Contains("."));
+
+            string[] german = Numbers(InCulture(new System.Globalization.CultureInfo("de-DE"), () => Build(ReportOfKind(kind))));
+            Assert.Equal(expected, german);
         }
 
         [Fact]
@@ -271,8 +325,7 @@
             Assert.Equal(new[] { "Sales", "HeaderTable", "FooterTable" }, xml.Descendants(R + "DataSet").Select(d => (string)d.Attribute("Name")));
         }
 
-        [Fact]
-        public void CrossTabHasRowAndColumnGroupingsAndDataCells()
+        internal static RDLCrossTabReport CrossTabReport()
         {
             RDLCrossTabReport report = new RDLCrossTabReport();
             report.DataTable = SalesTable();
@@ -287,13 +340,19 @@
             column.Expression = "=Fields!Year.Value";
             // ColumnFiels holds the column groupings, which here group by Year.
             matrix.ColumnFiels.Add(column);
-            MonoRDLReportColumn amount = Column("Amount", 2);
+            // The fractional width lets the culture test see how the matrix writes decimals.
+            MonoRDLReportColumn amount = Column("Amount", 2.5);
             amount.Expression = "=Sum(Fields!Amount.Value)";
             matrix.DataFields.Add(amount);
             // Top is in points, so 30 is written as 30pt.
             matrix.Top = 30;
-
-            XElement matrixXml = Only(Build(report), "Matrix");
+            return report;
+        }
+
+        [Fact]
+        public void CrossTabHasRowAndColumnGroupingsAndDataCells()
+        {
+            XElement matrixXml = Only(Build(CrossTabReport()), "Matrix");
             Assert.Equal("30pt", matrixXml.Element(R + "Top").Value);
             Assert.Equal("=Fields!Region.Value", Only(Only(matrixXml, "RowGroupings"), "GroupExpression").Value);
             Assert.Equal("=Fields!Year.Value", Only(Only(matrixXml, "ColumnGroupings"), "GroupExpression").Value);
@@ -301,14 +360,15 @@
             Assert.Contains("=Sum(Fields!Amount.Value)", Values(Only(matrixXml, "MatrixCells"), "Value"));
         }
 
-        [Fact]
-        public void ComplexTableHasAHeaderRowPerGroupLevel()
-        {
+        internal static RDLComplexTableReport ComplexTableReport()
+        {
+            // A three-column table over SalesTable whose header has two groups. The width of
+            // Amount is fractional for the culture test.
             RDLComplexTableReport report = new RDLComplexTableReport();
             report.DataTable = SalesTable();
             MonoRDLReportColumn region = Column("Region", 3);
             MonoRDLReportColumn year = Column("Year", 2);
-            MonoRDLReportColumn amount = Column("Amount", 2);
+            MonoRDLReportColumn amount = Column("Amount", 2.5);
             report.Table.SelectedColumns = new RDLReportColumnCollection();
             report.Table.SelectedColumns.Add(region);
             report.Table.SelectedColumns.Add(year);
@@ -327,6 +387,13 @@
             report.TableHeader.Groups = new ColumHeaderGroups();
             report.TableHeader.Groups.Add(where);
             report.TableHeader.Groups.Add(what);
+            return report;
+        }
+
+        [Fact]
+        public void ComplexTableHasAHeaderRowPerGroupLevel()
+        {
+            RDLComplexTableReport report = ComplexTableReport();
 
             XDocument xml = Build(report);
             XElement header = xml.Descendants(R + "Table").Single(t => (string)t.Element(R + "DataSetName") == "Sales").Element(R + "Header");
@@ -442,8 +509,8 @@
             Assert.Contains("Italic", Values(xml, "FontStyle"));
             XElement pageNo = xml.Root.Element(R + "PageFooter").Descendants(R + "Textbox").Single();
             // Two inches short of the content width.
-            double contentWidth = double.Parse(xml.Root.Element(R + "Width").Value.Replace("in", ""));
-            Assert.Equal(string.Format("{0}in", contentWidth - 2), pageNo.Element(R + "Left").Value);
+            double contentWidth = double.Parse(xml.Root.Element(R + "Width").Value.Replace("in", ""), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}in", contentWidth - 2), pageNo.Element(R + "Left").Value);
             // The page number sits at the top of the footer, written as 0.0in.
             Assert.Equal("0.0in", pageNo.Element(R + "Top").Value);
         }
